Make the integration of disposals all or nothing. Today Valider writes each movement of a ticked disposal on its own and marks the disposal integrated in a further step. If something fails partway, the journal keeps an unbalanced half of the entry, and pressing Valider again writes the disposal a second time, along with any others that had already gone through in the same run. A disposal must end up either fully posted and marked integrated, or untouched and still available to post. After a failure, retrying must not repeat disposals already posted. Successful postings must give the same movements as now.

Valider posts a disposal as a series of independent commands. Every call to Ecrire with a non-zero amount creates its own SqlCommand, fills in one INSERT INTO Mouvement and hands it to FrmConsultationMvt.Executer. Once those are done, a separate command sets Integration and DateIntegration on Cession. Nothing in these lines ties the commands together, so each one probably takes effect by itself as soon as Executer returns. Executer's code still has to be checked on that point, but it receives one command at a time and has no way of knowing that the next belongs to the same entry.

The example in the comments makes the damage concrete: value 1000, depreciation 600, allowance 100, proceeds 500. That gives seven movements with debits and credits both at 1600. Suppose the fifth one, the credit of 1000 on CompteImmobilisation, fails. The four before it are already in the table: debit 100, credit 100, debit 600, debit 400. The journal holds debits of 1100 against credits of 100, and nothing takes them back.

What follows depends on how Executer reports the failure. If the exception comes through, the UPDATE is never reached, the disposal stays unintegrated and its row is still ticked. A second Valider writes all seven movements again, so the disposal ends up with debits of 2700 and credits of 1700. If Executer swallows the error instead, the loop carries on and marks a half-written disposal as integrated, which is worse because it then drops out of the search. Both outcomes have the same cause, and the cure should hold for either.

There is a second route to duplicates that atomic posting alone does not close. Rechercher runs only after the whole loop. With two disposals ticked, when the second one throws, the first is fully posted and marked in the database, but its row is still in cessions with Integration true. The user presses Valider again and the first disposal is posted twice, with 3200 on each side for the same example. The UPDATE does not object, since it sets Integration to 1 whatever the current value is.

For the first problem I build one command per disposal. Valider opens it with SET XACT_ABORT ON and BEGIN TRANSACTION, Ecrire appends each INSERT to it, and the UPDATE followed by COMMIT TRANSACTION closes it. Executer is then called once. With XACT_ABORT on, a run-time error in any of the statements ends the batch and rolls the transaction back, so the failing fifth movement of the example leaves no rows in Mouvement and Integration unchanged. The retry starts from a clean state and ends at 1600 on each side.

The obvious alternative is a SqlTransaction opened from the connection and assigned to every command. That relies on things these lines do not settle: whether the connection is already open when Valider runs, and whether Executer opens or closes it around each command. If it does, a client-side transaction would break between two calls. Keeping the transaction inside the batch asks nothing new of Executer, which still gets a single SqlCommand made by GcConnection.CreateCommand, as it does today.

I also considered one transaction for the whole run. It would lose every good disposal because of one bad Reference, and the command would grow with the number of ticks until it met SQL Server's limit on parameters. One transaction per disposal matches the unit that Integration records, and it keeps a command to at most seven shared parameters plus four for each of seven movements, so 35.

Putting several INSERT statements in one command means their parameters can no longer all share the same names. The date, exercise, origin, journal, piece number and label are identical for every movement of a disposal, so Valider adds them once. Only account, counterpart, debit and credit vary. Ecrire suffixes those four with the number of parameters already in the command, which grows by four with each movement written, so the names cannot collide: the first movement gets 7, the next 11. Skipped zero movements add nothing and disturb nothing. The UPDATE can reuse @DateOpr, because DateIntegration already takes the same DateCession value.

For the second problem, the row leaves cessions as soon as its command has gone through. The loop therefore cannot enumerate cessions.Rows directly, because taking a row out during the foreach would invalidate the enumerator. cessions.Select() returns an array of the current rows, which is safe to walk. If the second of two disposals throws, the first is gone from the table and the second is still there with its tick, so another press of Valider posts only what is left.

Reloading in a finally block would also drop the posted rows, but it would discard the ticks on the remaining ones, and a failing reload would hide the original exception. Taking rows out one at a time avoids both. The closing Rechercher stays, and it still matters: should Executer report an error without throwing, the disposal it concerns has been taken out of the grid, and the reload brings it back because it was never marked.

On a run without errors the movements keep the same columns, values and order, and a disposal with every amount at zero is still marked without any movement. Valider and Rechercher keep their signatures, which matters because FrmGenerale creates this form in two places and the integration tests call both methods directly. Ecrire is private, so its extra argument concerns only Valider. Two workstations validating the same disposal at the same moment is a separate question that I leave alone.

A test should force a failure in the middle of a disposal, for instance through a value the Mouvement table refuses, then check that no movement exists for that IdOrigine and that Integration is still unset. A second one should tick two disposals where the later one fails, correct the cause, call Valider again, and find each disposal posted exactly once. The ordinary case deserves a check too: seven movements, 1600 on each side, and DateIntegration equal to the disposal date.

@@ -1,10 +1,11 @@
 /*
  * Lists the disposals of a period that are not integrated yet, with the accounts of their
  * Reference, in a grid where the user ticks Integration. Valider walks the bound table. For each
- * ticked row it writes the disposal's movements through Ecrire, sets Integration with the disposal
- * date as integration date, and reloads the list, which then drops the rows just posted. The
- * cessions table is shared between Rechercher, which replaces it, and Valider, which reads the
- * user's ticks from it.
+ * ticked row it gathers the disposal's movements through Ecrire, and the setting of Integration
+ * with the disposal date as integration date, in one command run as a single transaction. The row
+ * then leaves the list, which is reloaded at the end. The cessions table is shared between
+ * Rechercher, which replaces it, and Valider, which reads the user's ticks from it and takes out
+ * the rows it has posted.
  */
 using System;
 using System.Data;
@@ -88,12 +89,17 @@
             return row[colonne] == DBNull.Value ? 0 : Convert.ToDecimal(row[colonne]);
         }
 
-        /// <summary>Posts each ticked disposal, then lists the period again.</summary>
+        /// <summary>
+        /// Posts each ticked disposal, then lists the period again. A disposal is posted in full
+        /// and marked integrated, or not at all.
+        /// </summary>
         public void Valider()
         {
             // Pushes a pending grid edit into its row, so a tick still being edited is counted.
             Validate();
-            foreach (DataRow row in cessions.Rows)
+            // Select gives a copy of the list of rows, so a posted row can leave the table inside
+            // the loop.
+            foreach (DataRow row in cessions.Select())
             {
                 // A null Integration counts as not ticked.
                 if (!(row["Integration"] is bool) || !(bool)row["Integration"])
@@ -103,49 +109,54 @@
                 // value debit 400; asset credit 1000; treasury debit 500; sale product credit 500.
                 // Debits and credits both total 1600.
                 decimal vo = Montant(row, "ValeurOrigine"), amort = Montant(row, "CumulAmortissement"), dotation = Montant(row, "DotationCession"), produit = Montant(row, "ProduitCession");
-                Ecrire(row, "CompteDotation", "CompteAmortissement", dotation, 0);
-                Ecrire(row, "CompteAmortissement", "CompteDotation", 0, dotation);
-                Ecrire(row, "CompteAmortissement", "CompteImmobilisation", amort, 0);
+                SqlCommand cmd = GcConnection.CreateCommand();
+                // With XACT_ABORT a failing statement rolls back the whole transaction, so no
+                // part of the disposal's entry stays behind.
+                cmd.CommandText = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+                cmd.Parameters.AddWithValue("@DateOpr", row["DateCession"]);
+                cmd.Parameters.AddWithValue("@Exercice", ClasseStatic.Exercice);
+                cmd.Parameters.AddWithValue("@IdOrigine", row["IdOrigine"]);
+                cmd.Parameters.AddWithValue("@Origine", row["Origine"]);
+                cmd.Parameters.AddWithValue("@Journal", row["JournalCession"]);
+                cmd.Parameters.AddWithValue("@NumPiece", row["Reference"]);
+                cmd.Parameters.AddWithValue("@LibOpr", "Cession " + row["Reference"]);
+                Ecrire(cmd, row, "CompteDotation", "CompteAmortissement", dotation, 0);
+                Ecrire(cmd, row, "CompteAmortissement", "CompteDotation", 0, dotation);
+                Ecrire(cmd, row, "CompteAmortissement", "CompteImmobilisation", amort, 0);
                 // The net book value is the original value less the depreciation to date, posted
                 // against the asset account.
-                Ecrire(row, "CompteVNA", "CompteImmobilisation", vo - amort, 0);
-                Ecrire(row, "CompteImmobilisation", "CompteVNA", 0, vo);
-                Ecrire(row, "CompteTresorerie", "CompteProduitCession", produit, 0);
-                Ecrire(row, "CompteProduitCession", "CompteTresorerie", 0, produit);
-                SqlCommand maj = GcConnection.CreateCommand();
-                maj.CommandText = "UPDATE Cession SET Integration = 1, DateIntegration = @Date WHERE IdOrigine = @IdOrigine";
+                Ecrire(cmd, row, "CompteVNA", "CompteImmobilisation", vo - amort, 0);
+                Ecrire(cmd, row, "CompteImmobilisation", "CompteVNA", 0, vo);
+                Ecrire(cmd, row, "CompteTresorerie", "CompteProduitCession", produit, 0);
+                Ecrire(cmd, row, "CompteProduitCession", "CompteTresorerie", 0, produit);
                 // The integration date recorded is the disposal date, the same date the movements
                 // carry.
-                maj.Parameters.AddWithValue("@Date", row["DateCession"]);
-                maj.Parameters.AddWithValue("@IdOrigine", row["IdOrigine"]);
-                FrmConsultationMvt.Executer(maj);
+                cmd.CommandText += "UPDATE Cession SET Integration = 1, DateIntegration = @DateOpr WHERE IdOrigine = @IdOrigine; COMMIT TRANSACTION;";
+                FrmConsultationMvt.Executer(cmd);
+                // Should a later disposal fail, this one is no longer there to be posted again.
+                cessions.Rows.Remove(row);
             }
-            // Rows just marked integrated no longer match the search, so the reload removes them
-            // from the grid.
+            // The reload shows the disposals of the period that are still not integrated.
             Rechercher();
         }
 
-        private void Ecrire(DataRow row, string compte, string contrePartie, decimal debit, decimal credit)
+        /// <summary>
+        /// Appends one movement to the disposal's command, which already holds the shared parameters.
+        /// </summary>
+        private static void Ecrire(SqlCommand cmd, DataRow row, string compte, string contrePartie, decimal debit, decimal credit)
         {
             // Zero lines are skipped. A fully depreciated asset writes no net value line, and a
             // disposal with no proceeds writes no treasury or sale lines.
             if (debit == 0 && credit == 0)
                 return;
-            SqlCommand cmd = GcConnection.CreateCommand();
-            cmd.CommandText = "INSERT INTO Mouvement (DateOpr, Exercice, IdOrigine, Origine, Journal, NumPiece, LibOpr, Compte, ContrePartie, Debit, Credit)" +
-                              " VALUES (@DateOpr, @Exercice, @IdOrigine, @Origine, @Journal, @NumPiece, @LibOpr, @Compte, @ContrePartie, @Debit, @Credit)";
-            cmd.Parameters.AddWithValue("@DateOpr", row["DateCession"]);
-            cmd.Parameters.AddWithValue("@Exercice", ClasseStatic.Exercice);
-            cmd.Parameters.AddWithValue("@IdOrigine", row["IdOrigine"]);
-            cmd.Parameters.AddWithValue("@Origine", row["Origine"]);
-            cmd.Parameters.AddWithValue("@Journal", row["JournalCession"]);
-            cmd.Parameters.AddWithValue("@NumPiece", row["Reference"]);
-            cmd.Parameters.AddWithValue("@LibOpr", "Cession " + row["Reference"]);
-            cmd.Parameters.AddWithValue("@Compte", row[compte]);
-            cmd.Parameters.AddWithValue("@ContrePartie", row[contrePartie]);
-            cmd.Parameters.AddWithValue("@Debit", debit);
-            cmd.Parameters.AddWithValue("@Credit", credit);
-            FrmConsultationMvt.Executer(cmd);
+            // The parameter count grows with each movement, so it makes the names below unique.
+            string n = cmd.Parameters.Count.ToString();
+            cmd.CommandText += "INSERT INTO Mouvement (DateOpr, Exercice, IdOrigine, Origine, Journal, NumPiece, LibOpr, Compte, ContrePartie, Debit, Credit)" +
+                               " VALUES (@DateOpr, @Exercice, @IdOrigine, @Origine, @Journal, @NumPiece, @LibOpr, @Compte" + n + ", @ContrePartie" + n + ", @Debit" + n + ", @Credit" + n + "); ";
+            cmd.Parameters.AddWithValue("@Compte" + n, row[compte]);
+            cmd.Parameters.AddWithValue("@ContrePartie" + n, row[contrePartie]);
+            cmd.Parameters.AddWithValue("@Debit" + n, debit);
+            cmd.Parameters.AddWithValue("@Credit" + n, credit);
         }
     }
 }
